Several score board tests state a rule for every element but only check one or two samples. The label sizing and the later reset are checked on the first of the seven round labels only. The finish order is checked for just two of the eight grid slots. Moving targets are only compared between indicators four places apart. So a board that sized or reset only its first label, misplaced middle finishers, or reused a target across other pairs would still pass. The tests should check every label, every slot and every pair of indicators, so these mistakes fail.

The three tests build an eight-player race and then check what the score board did. In several places the comments describe a rule for a whole set, but the assertions touch a single member. That makes the tests blind to the most likely partial failures of an eight-player extension, such as a loop that stops early or handles only the first element.

In the round label test, seven chunks are added to player 0 and the race is ended. The test then confirms that there are seven `FloatingTextLabel` components and that all of them carry a 1.8 duration. After that, the check on preferred height and font cap reads only `labels[0]`. Seven labels share 287 units with six 6-unit gaps, so each should be about 35.857 high with a cap about 27.857. A board that sized only the first label and left the other six at their defaults would pass today. I want the same two numbers asserted for every label. Ending the race should also leave auto-sizing switched on for each label. The later reset asserts that auto-sizing goes back to false, which implies it was turned on while the labels were shown. That inference is probable rather than certain, but it is what the reset check rests on.

The reset after 20 frames has the same shape. The comment says each label is hidden and its font cap, auto-sizing and preferred height are restored. The assertions still read `labels[0]` for inactive state, 72 font size max, auto-sizing false and preferred height -1. I want all seven labels checked in one loop. Keeping the four expected values unchanged means no existing expectation moves. I use a loop variable name other than `label`, because the field on the label is itself called `label`, and `label.label` would read badly next to the `Assert.All` lambda just above.

The ranking test sets ranks 2 to 8 on players 1 to 7 and leaves player 0 without a rank. After `Show` and 30 frames it checks that player 0's row is the grid's child 7 and player 5's row is child 4. With these ranks the whole order is determined: player n sits in slot n - 1 for n from 1 to 7, and player 0 sits in slot 7. Checking only slot 4 would miss, for example, a sort that swaps players 6 and 7 or shifts the first three finishers. I keep the player 0 assertion and replace the lone slot 4 check with a loop over players 1 to 7. Slot 4 for player 5 is one case of that loop, so nothing is loosened. The comment is reworded to state the general rule while still giving the player 5 example.

In the grid test, the loop over indicators 4 to 7 compares each moving target with the one four places earlier. That catches the original failure mode, where an added indicator reused a base target. It does not catch two added indicators sharing one target, or an added indicator sharing with a base indicator at another offset. After that loop, I assert that every indicator has a non-null moving target. I also assert that projecting the eight targets and taking `Distinct` yields eight. `System.Linq` is already imported for `Enumerable.Range`. Unity objects compare by identity for live instances, so `Distinct` counts real sharing.

I considered asserting the grid's child count in the ranking test, but the grid might reasonably hold helper objects. The order loop already needs slots 0 to 7, so that extra assertion adds risk without adding coverage. I also leave the rush mode check on indicator 6 alone. Its second argument is probably a player index tied to that indicator, and widening it would mean guessing what the other arguments should be.

None of this changes the setup or the expected values. It only turns sampled assertions into exhaustive ones. The skip-log check for the unfit reorder stays exactly as it is. If the board is correct, the tests pass as before. If the board handles only part of a set, one of these assertions now fails.

For a concrete case, take a board whose sizing loop runs only once. Today the label test passes, because `labels[0]` has height about 35.857. With the loop, `labels[1]` fails on preferred height. Likewise, if players 6 and 7 were swapped in the grid, today's checks on slots 7 and 4 both pass. The new loop fails at index 6, expecting child 5.

@@ -68,6 +68,9 @@
                 Assert.Same(indicators[index].movingTarget, indicators[index].positionEase.target);
                 Assert.NotSame(indicators[index - 4].movingTarget, indicators[index].movingTarget);
             }
+            // No two of the eight indicators may share a moving target, whatever their distance.
+            Assert.All(indicators, indicator => Assert.NotNull(indicator.movingTarget));
+            Assert.Equal(8, indicators.Select(indicator => indicator.movingTarget).Distinct().Count());
             Assert.Same(grid, board.playerScoreElementsLayout.transform);
             Assert.Equal(8, board.playerScoreElementsLayout.elements.Length);
             // The guard component and the grid cell size are only checked after one frame has run.
@@ -95,16 +98,24 @@
             // Seven labels share 287 units with six 6-unit gaps: (287 - 36) / 7 ≈ 35.857 each, and
             // the maximum font size is 8 less, ≈ 27.857.
             float height = (287f - 6f * 6) / 7;
-            Assert.Equal(height, labels[0].GetComponent<LayoutElement>().preferredHeight, 3);
-            Assert.Equal(height - 8f, labels[0].label.fontSizeMax, 3);
+            // Every one of the seven labels is sized, not just the first.
+            foreach (FloatingTextLabel floatingLabel in labels)
+            {
+                Assert.Equal(height, floatingLabel.GetComponent<LayoutElement>().preferredHeight, 3);
+                Assert.Equal(height - 8f, floatingLabel.label.fontSizeMax, 3);
+                Assert.True(floatingLabel.label.enableAutoSizing);
+            }
 
             // After 20 frames each label is hidden and its font cap, auto-sizing and preferred
             // height (-1) are reset.
             Frames(20);
-            Assert.False(labels[0].gameObject.activeSelf);
-            Assert.Equal(72f, labels[0].label.fontSizeMax);
-            Assert.False(labels[0].label.enableAutoSizing);
-            Assert.Equal(-1f, labels[0].GetComponent<LayoutElement>().preferredHeight);
+            foreach (FloatingTextLabel floatingLabel in labels)
+            {
+                Assert.False(floatingLabel.gameObject.activeSelf);
+                Assert.Equal(72f, floatingLabel.label.fontSizeMax);
+                Assert.False(floatingLabel.label.enableAutoSizing);
+                Assert.Equal(-1f, floatingLabel.GetComponent<LayoutElement>().preferredHeight);
+            }
 
             var rules = Manager.networkVariables.currentGameRules.Value;
             rules.rushModeRoundCount = 2;
@@ -133,10 +144,11 @@
             board.Show();
             Frames(30);
             Transform grid = Named<RectTransform>("EightPlayers_ScoreGrid");
-            // The unfinished player ends in the last grid slot, and player 5 (rank 6) sits in slot
-            // 4.
+            // The unfinished player ends in the last grid slot, and every finisher sits in the slot
+            // its rank gives it: player n (rank n + 1) in slot n - 1, so player 5 (rank 6) in slot 4.
             Assert.Same(board.playersScoreElements[0].transform, grid.GetChild(7));
-            Assert.Same(board.playersScoreElements[5].transform, grid.GetChild(4));
+            for (int index = 1; index < 8; index++)
+                Assert.Same(board.playersScoreElements[index].transform, grid.GetChild(index - 1));
         }
     }
 }
